When a second copy of the app is launched, it hands its activation arguments to the running instance and exits. The running instance receives them and throws them away, because its Activated handler only reads the activation kind. A user who opens a file or link while the app is already open sees nothing happen. The app needs to receive each redirected activation on its UI thread, in arrival order, through an event it subscribes to as `ActivationRedirected`. Activations that arrive before the UI thread or the app's handler exists must be held and delivered later, not lost.

The startup path splits in two. When `AssetWatcher` finds that this process owns the instance key, it subscribes `IncludeWatcher` to `appinstance.Activated` and returns false, so `QueryWatcher` goes on into `Application.Start`. When another process owns the key, `VerifyWatcher` forwards the current activation arguments with `RedirectActivationToAsync` and blocks until that is done. The secondary half works. The primary half stops at the subscription: `IncludeWatcher` reads `e.Kind` into a local `v` and returns. Every redirected activation ends there, so the redirect that the secondary waits for is delivered to nobody.

This is a gap in what the file does, not in some other class. The file is the only place that holds the `AppInstance` subscription, and `App` is only constructed from here, in `ChangeConfiguration`. If `App` is to learn about later launches, this file has to carry the arguments across.

Two timing problems make a plain event too simple. First, `Activated` is probably raised on a background thread and not on the UI thread, and anything `App` does with the arguments, such as activating a window or navigating, has to run on the UI thread. Second, the primary registers for the key in `AssetWatcher` before `Application.Start` runs. A secondary that starts in that gap, or before `App` attaches a handler, would redirect an activation that nobody can handle yet. A bare static event raised straight from `IncludeWatcher` would drop those activations and call handlers on the wrong thread.

I therefore add a small buffer that sits behind a lock. `IncludeWatcher` puts every activation into a queue. Delivery happens only when two things exist: the UI thread's `DispatcherQueue`, which `ChangeConfiguration` already obtains for the synchronization context, and at least one subscriber. When both exist, the pending items are drained onto the dispatcher queue with `TryEnqueue`. There are three triggers: a new activation arrives, the UI queue is recorded, or a handler is added. All three call the same drain routine under the same lock. The order in which items are enqueued is therefore fixed by the lock, and the dispatcher runs them first in, first out.

The event needs custom `add` and `remove` accessors. A plain field-like event could not flush the backlog at the moment the first handler attaches. In the accessors, the delegate changes and the flush happen under `gate`. The actual delivery happens later in `Deliver` on the UI thread. `Deliver` takes a copy of the delegate under the lock and invokes it outside the lock. This means a handler may subscribe or unsubscribe from inside its own callback without deadlocking, and a slow handler does not block the thread that raises `Activated`. The sender passed to handlers is null, because the queue holds only the arguments. Handlers get what they need from the `AppActivationArguments` value.

I considered letting `App` subscribe to `AppInstance.Activated` itself. That would push the threading and the early-arrival problem into `App`. It would also need access to the `AppInstance` that `AssetWatcher` keeps only as a local. Another option was to store only the latest activation. That loses information when two launches happen close together, so a queue it is.

In `ChangeConfiguration` I keep the `DispatcherQueue` in a local, use it for the `DispatcherQueueSynchronizationContext` as before, and record it under the lock before `new App()`. If `App`'s constructor subscribes, its `add` accessor finds the queue already set and schedules any backlog at once. The scheduled work runs only after the initialization callback returns, so `App` is fully constructed when its handler first runs. The existing comment about awaits resuming on the dispatcher queue stays true.

Shutdown needs one case. `Application.Start` returns when the application exits, and after that the UI thread's dispatcher queue no longer runs work. Right after `Application.Start` I take the lock, set a `closed` flag, clear the recorded queue and discard the backlog. `IncludeWatcher` checks `closed` and ignores anything that arrives in the short window before the process ends, so nothing piles up in a queue that will never drain. If `TryEnqueue` returns false, the dispatcher is already shutting down. The drain then clears the backlog and stops, instead of retrying.

Some paths stay as they are. A secondary instance never subscribes to `Activated`, so the new event simply never fires there. The same holds when registration throws and the catch in `AssetWatcher` leaves `v` false: that process starts its own UI without a subscription, and the event stays silent. Nothing changes about which process becomes primary, how the key is obtained, or the Win32 event that `VerifyWatcher` waits on.

Take a secondary launched while the primary's window is already up and `App` has subscribed. Today the primary's `IncludeWatcher` evaluates `e.Kind` into `v` and returns, and the user sees no response. With the change, `closed` is false, so the arguments go into `pending`, giving it a count of 1. `uiQueue` and `redirected` are both non-null, so the item is dequeued and posted with `TryEnqueue`. Shortly after, `Deliver` runs on the UI thread and invokes the handler with a null sender and those same arguments.

Now take a secondary that starts while the primary is still between `FindOrRegisterForKey` and the initialization callback. Today its arguments are dropped exactly as above. With the change, `uiQueue` is still null, so the item stays in `pending` with a count of 1. When `ChangeConfiguration` records the queue, the drain still stops, because no handler exists. It runs when `App` attaches its handler, and the activation reaches the handler once the callback finishes.

Only a few other places change. `System.Collections.Generic` has to be imported for `Queue<T>`. The header comment describes what a primary does with later activations, so it gets a sentence about delivery through the new event. The subscription in `AssetWatcher` gets a short note that `IncludeWatcher` now passes each activation on. The new static fields use initializers, which run before the existing static constructor body, so nothing there needs to move.

A test should pin down several things. Activations that arrive before the queue or the handler exists are delivered later, and in arrival order. Delivery happens on the thread that owns the recorded `DispatcherQueue`. A handler added after some activations receives the whole backlog once, and a second handler added later does not receive it again. Nothing is delivered or kept after the shutdown block has run. A handler that unsubscribes inside its callback must not deadlock.

@@ -3,11 +3,14 @@
  * string from PrototypeWrapperService.RunDic. QueryWatcher asks AssetWatcher first, and
  * AssetWatcher registers the key or finds the process that already holds it. A primary instance
  * subscribes to later activations and starts the WinUI application, whose callback sets up the UI
- * thread's synchronization context and builds App. A secondary instance passes its activation
+ * thread's synchronization context and builds App. Activations that later instances redirect to
+ * the primary are raised to App on the UI thread through ActivationRedirected, and are held until
+ * both the UI thread and a handler exist. A secondary instance passes its activation
  * arguments to the primary on a worker thread. Its main thread blocks on a Win32 event until that
  * hand-off finishes, then returns without starting any UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using a;
@@ -28,6 +31,38 @@
         /// worker's RunConfiguration, which signals it.
         /// </summary>
         static nint dic = nint.Zero;
+        /// <summary>
+        /// Guards the fields below. IncludeWatcher touches them from the thread that raises
+        /// Activated, and the UI thread touches them when App subscribes or the queue is recorded.
+        /// </summary>
+        static readonly object gate = new object();
+        static readonly Queue<AppActivationArguments> pending = new Queue<AppActivationArguments>();
+        static DispatcherQueue uiQueue;
+        static EventHandler<AppActivationArguments> redirected;
+        static bool closed;
+        /// <summary>
+        /// Raised on the UI thread, with a null sender, for each activation that another instance
+        /// redirects to this one. Activations that arrive before the UI thread exists or before
+        /// the first handler is attached are held and delivered in arrival order once both exist.
+        /// </summary>
+        internal static event EventHandler<AppActivationArguments> ActivationRedirected
+        {
+            add
+            {
+                lock (gate)
+                {
+                    redirected += value;
+                    FlushPending();
+                }
+            }
+            remove
+            {
+                lock (gate)
+                {
+                    redirected -= value;
+                }
+            }
+        }
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "CreateEvent")]
         static extern nint SelectWatcher(nint eventAttributes, bool manualReset, bool initialState, string name);
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetEvent")]
@@ -50,6 +85,13 @@
                 // Application.Start blocks until the application exits. The ??= keeps one cached
                 // delegate, so it is only created on first use.
                 Application.Start(DescriptorWrapper.Callback ??= new ApplicationInitializationCallback(DescriptorWrapper.Instance.ChangeConfiguration));
+                // The UI thread's queue no longer runs work, so later activations are dropped.
+                lock (gate)
+                {
+                    closed = true;
+                    uiQueue = null;
+                    pending.Clear();
+                }
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,6 +109,7 @@
                 AppInstance appinstance = AppInstance.FindOrRegisterForKey(BELVORO.Services.PrototypeWrapperService.RunDic(1230));
                 if (appinstance.IsCurrent)
                 {
+                    // IncludeWatcher passes each redirected activation on to ActivationRedirected.
                     appinstance.Activated += IncludeWatcher;
                 }
                 else
@@ -98,6 +141,49 @@
         private static void IncludeWatcher(object sender, AppActivationArguments e)
         {
             var v = e.Kind;
+            lock (gate)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                pending.Enqueue(e);
+                FlushPending();
+            }
+        }
+        /// <summary>
+        /// Moves held activations onto the UI thread once it and a handler exist. Callers hold
+        /// gate, so activations are posted in the order they arrived.
+        /// </summary>
+        private static void FlushPending()
+        {
+            if (uiQueue == null || redirected == null)
+            {
+                return;
+            }
+            while (pending.Count > 0)
+            {
+                var args = pending.Dequeue();
+                if (!uiQueue.TryEnqueue(() => Deliver(args)))
+                {
+                    // The dispatcher queue is shutting down, so nothing is left to deliver to.
+                    pending.Clear();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread. Handlers are invoked outside gate so they may subscribe or
+        /// unsubscribe from within their own callback.
+        /// </summary>
+        private static void Deliver(AppActivationArguments args)
+        {
+            EventHandler<AppActivationArguments> handler;
+            lock (gate)
+            {
+                handler = redirected;
+            }
+            handler?.Invoke(null, args);
         }
         private sealed class PageReaderMessage
         {
@@ -163,8 +249,16 @@
             {
                 // Installed before App is constructed, so awaits in App code resume on the UI
                 // thread's dispatcher queue.
+                var queue = DispatcherQueue.GetForCurrentThread();
                 SynchronizationContext.SetSynchronizationContext(new DispatcherQueueSynchronizationContext(
-                    DispatcherQueue.GetForCurrentThread()));
+                    queue));
+                // Recorded before App is constructed, so a handler App attaches in its constructor
+                // receives any held activations once this callback returns.
+                lock (gate)
+                {
+                    uiQueue = queue;
+                    FlushPending();
+                }
                 _ = new App();
             }
         }
